Confirm dialogs do not keep the layout they are given. A position set before the first Draw is thrown away once the message window appears, changing the number of columns drops the layer and can put the box back at its starting place, and the box is sized as one column however many are used. Long choice lists can also run off the screen. A caller's position, size and layer should last. Otherwise the box should fit its columns and stay on screen, and a caller should be able to give only a size. Ordinary short dialogs must look as they do now.

The trouble in Confirm is that three places decide where the box goes and none knows about the others. SetDefaultRect computes m_rect once, SetRect overwrites it, and the first Draw with a message takes the box's DispRect, moves it above the message window and writes it back to the box only. Whoever acts last wins, and Draw nearly always acts last.

The clearest symptom is SetRect. A caller builds a dialog with a message, calls SetRect(50, 40), and the box does go there, but only until the first Draw. There rect.x becomes the window's xMin and rect.y becomes its yMin minus the box height minus 35, with no check for a requested position. Since the default prompt is not empty, this hits almost every dialog. Only one with an empty message keeps its place.

The second symptom comes from SetXCount, which rebuilds the CommandBox. MakeCommandBox restores the rect, key and pivot but not the layer, and the present comment even tells callers to call SetLayer afterwards. Also, because Draw's move never reaches m_rect, a rebuild after the first Draw uses the stale m_rect. The message already exists by then, so the alignment does not run again and the box stays at its starting position in the middle of the screen.

The third is size. SetDefaultRect gives 25 per choice plus 25 in height and 25 per character of the longest choice plus 25 in width, and never looks at m_xcnt. Take six choices of at most three characters in two columns. Today the box is 100 wide and 175 high, which is the shape of a single column. Two columns need three rows, so the new calculation gives 3 * 25 * 2 + 25 = 175 wide and 3 * 25 + 25 = 100 high. I assume DispRect is the frame around all the columns, which is probably right given that the default counts every choice in one column; it is worth a look on screen.

The last is long lists. On an 800 by 600 screen, twenty choices make a box 525 high. Without a message its top is at 200, so its bottom is at 725, well below the screen. With a message window whose top is at 400, the present formula gives 400 - 525 - 35 = -160, so the first choices are above the screen. After the change the first case moves up to 75 and the second stops at 0.

The cure is for m_rect to be the single record of the layout, plus two flags saying whether the caller has fixed the position or the size. The automatic size is recomputed only while the size is free, and the automatic position only while the position is free. SetRect with two coordinates fixes just the position, and SetRect with a Rect fixes both. Draw then asks for the automatic position once the message window exists and hands m_rect to the box, so the box and the record cannot drift apart.

I considered having Draw skip its alignment whenever SetRect has been called and leaving the rest alone. That mends the first symptom only: SetXCount would still work from a stale rect and would still ignore the columns. Comparing m_rect with the default values to guess whether a caller has touched it is worse, because a caller may legitimately ask for the very coordinates the default gives. Explicit flags say what is meant.

Honouring SetRect has a cost I want to be open about. A caller that passes a whole Rect today gets its size but loses its position as soon as a message appears, and may be relying on that without knowing it. After this change the box stays where it was told, even over the message window. For callers that only want a different size I add SetSize, which fixes the width and height and leaves the box attached to the message. The existing SetRect calls should be checked for this case.

The layer becomes a nullable field. MakeCommandBox applies it only when SetLayer has been called, because I do not know that the box's own default layer is 0, and forcing 0 on every dialog could alter the drawing order. Since the layer is applied wherever a box is built, the order of SetLayer and SetXCount no longer matters, and the warning about it goes away.

Keeping a rect on screen is a small static helper in CommonFunctions. NumUpF is the obvious candidate, but it tests the lower bound first and the upper only otherwise, so for a box larger than the screen the upper bound is negative and a starting position of 0 or more would come out negative too. Taking the minimum first and the maximum with 0 second pins such a box to the top-left edge, where the first choices can be seen. The helper touches only automatic positions; a caller who places the box partly outside, for a slide-in for instance, still gets that.

A very tall list above a message will overlap the window once it is pinned at 0. I could raise the column count automatically, but that would change how the cursor moves through the choices and would mean rebuilding the box in the middle of Draw. A covered message is better than choices nobody can see, and the caller now has a real remedy: with two columns, the twenty choices need ten rows, a height of 275, and sit at 400 - 275 - 35 = 90.

Ordinary dialogs have to come out identical. The kajiya shop asks with 良い and やっぱやめる, a longest choice of six characters. Both the old and the new arithmetic give 175 by 75, and on the same screen the box starts at x 312.5 and y 200. With one column the row count equals the choice count, so 25 * (count + 1) is unchanged, and the screen check does nothing while the box already fits.

RecruiteCommandBox derives from Confirm, so the protected members keep their names, and SetDefaultRect still ends by building the box from m_rect. It also clears both flags, since its name promises the default layout. One difference is possible: a subclass that writes m_rect directly and then calls SetXCount will have its size recomputed, because no flag tells the base class the size was chosen. Going through SetRect or SetSize avoids that, and the subclass still has to be checked for it. A column count below 1 is treated as 1 in the sizing alone, so there is no division by zero, while the value passed to the CommandBox is untouched.

A test should pin down that a position given before the first Draw survives it, that SetSize keeps the box 35 above the message window, and that SetXCount keeps the layer and the caller's position both before and after the first Draw. It should also cover a partly filled last row, say five choices in two columns giving three rows, and a list taller than the screen resting at 0. The yes/no case belongs there too, so that its size and position stay fixed at today's values.

@@ -5,7 +5,8 @@
  * registering their children with ObjectManager, parse strings leniently, roll probabilities,
  * compute fade alphas and full-width digits, draw NGUI money and item cards, spend items from the
  * save data, and search outward for a free cell. Confirm wraps a CommandBox and a MessageDisp, and
- * is driven by calling Move then Draw each frame until IsEnd is true.
+ * is driven by calling Move then Draw each frame until IsEnd is true. It sizes and places its box by
+ * itself, except for a size or position that the caller has given.
  */
 using System;
 using System.Collections.Generic;
@@ -538,6 +539,21 @@
         }
 
         /// <summary>
+        /// Shifts a GUI rect so that it lies inside the screen; its size never changes. Example: on
+        /// a screen 600 high, a rect with y 200 and height 525 is moved up to y 75. A rect larger
+        /// than the screen is put at 0, so its top-left part is what stays visible.
+        /// </summary>
+        public static Rect KeepInScreen(Rect rect)
+        {
+            // The lower bound is applied last on purpose: for an oversized rect the upper bound is
+            // negative, and 0 has to win over it.
+            rect.x = Mathf.Max(0f, Mathf.Min(rect.x, Screen.width - rect.width));
+            rect.y = Mathf.Max(0f, Mathf.Min(rect.y, Screen.height - rect.height));
+
+            return rect;
+        }
+
+        /// <summary>
         /// Any text other than the three known ones gives E_Random.
         /// </summary>
         public static ECharaMoveType GetMoveType(string sMoveType)
@@ -845,10 +861,17 @@
     /// <summary>
     /// Choice dialog. m_dwNo stays -1 until a choice is made and then holds the chosen index. Each
     /// constructor ends in SetDefaultRect, so the CommandBox exists as soon as the object is built.
+    /// The box is laid out automatically: it is sized to fit the choices and stands above the
+    /// message window, or near the centre of the screen while there is no window. SetRect and
+    /// SetSize replace the parts they are given, and those parts then stay as the caller set them.
     /// </summary>
     public class Confirm
     {
         protected int m_dwPanel;
+        /// <summary>
+        /// The current layout of the choices. Every change is also handed to the CommandBox, so a
+        /// rebuilt box appears where the previous one was.
+        /// </summary>
         protected Rect m_rect;
         protected string m_sHito;
         CommandBox m_tCommandBox;
@@ -865,11 +888,37 @@
         /// </summary>
         protected string m_sKey = "確認";
         /// <summary>
-        /// Passed straight to the CommandBox constructor. Changing it through SetXCount rebuilds
-        /// the box.
+        /// Number of columns, passed straight to the CommandBox constructor and used for the
+        /// automatic size. Changing it through SetXCount rebuilds the box.
         /// </summary>
         protected int m_xcnt = 1;
         private UIWidget.Pivot m_pivot = UIWidget.Pivot.Center;
+
+        /// <summary>
+        /// Height of one row of choices, and also the width of one character of a choice.
+        /// </summary>
+        private const float ChoiceSize = 25;
+        /// <summary>
+        /// Added once to the width and once to the height for the frame around the choices.
+        /// </summary>
+        private const float FrameSize = 25;
+        /// <summary>
+        /// Space between the bottom of the box and the top of the message window.
+        /// </summary>
+        private const float MessageGap = 35;
+
+        /// <summary>
+        /// The layer given to SetLayer. While it is null the CommandBox keeps its own default.
+        /// </summary>
+        private int? m_layer = null;
+        /// <summary>
+        /// True once a caller has chosen the position; the automatic placement then stops.
+        /// </summary>
+        private bool m_isPosFixed = false;
+        /// <summary>
+        /// True once a caller has chosen the size; the automatic sizing then stops.
+        /// </summary>
+        private bool m_isSizeFixed = false;
 
         public Confirm()
         {
@@ -947,34 +996,108 @@
 
         protected void SetDefaultRect()
         {
-            // Height is 25 per choice plus 25, and width is 25 per character of the longest choice
-            // plus 25. Yes/No with a longest choice of 3 characters gives 100x75, centred across
-            // the screen with its top 100 pixels above the centre.
-            int x = m_vtStr.Count + 1;
-            float y = m_vtStr.Max(s => s.Length) * 25 + 25;
-            m_rect = new Rect(Screen.width / 2 - y / 2, Screen.height / 2 - 100, y, 25 * x);
+            // Forgets any size or position a caller has given and returns to the automatic layout.
+            m_isSizeFixed = false;
+            m_isPosFixed = false;
+            UpdateDefaultSize();
+            UpdateDefaultPos();
 
             MakeCommandBox();
         }
 
+        /// <summary>
+        /// Fits m_rect to the choices and columns, unless a caller has fixed the size. Yes/No with a
+        /// longest choice of 3 characters gives 100x75; six such choices in two columns take three
+        /// rows and give 175x100.
+        /// </summary>
+        private void UpdateDefaultSize()
+        {
+            if (m_isSizeFixed)
+            {
+                return;
+            }
+
+            int xcnt = Math.Max(m_xcnt, 1);
+            // Rounded up, so a last row that is only partly filled still gets its height.
+            int ycnt = (m_vtStr.Count + xcnt - 1) / xcnt;
+            int maxLength = m_vtStr.Max(s => s.Length);
+
+            // Every column is as wide as the longest choice.
+            m_rect.width = maxLength * ChoiceSize * xcnt + FrameSize;
+            m_rect.height = ycnt * ChoiceSize + FrameSize;
+        }
+
+        /// <summary>
+        /// Places m_rect for its current size, unless a caller has fixed the position. Call it after
+        /// UpdateDefaultSize, because both placements depend on the size.
+        /// </summary>
+        private void UpdateDefaultPos()
+        {
+            if (m_isPosFixed)
+            {
+                return;
+            }
+
+            if (m_tMessage != null)
+            {
+                // Above the message window, aligned with its left edge.
+                var waku = m_tMessage.RectMessageWaku();
+                m_rect.x = waku.xMin;
+                m_rect.y = waku.yMin - m_rect.height - MessageGap;
+            }
+            else
+            {
+                // Centred across the screen, with the top 100 pixels above the centre.
+                m_rect.x = Screen.width / 2 - m_rect.width / 2;
+                m_rect.y = Screen.height / 2 - 100;
+            }
+
+            // A very tall box may cover the message window after this, but its first choices stay
+            // visible. More columns through SetXCount make it lower.
+            m_rect = CommonFunctions.KeepInScreen(m_rect);
+        }
+
+        /// <summary>
+        /// Moves the box while keeping its current size. The position is then left alone, even when
+        /// the message window appears.
+        /// </summary>
         public void SetRect(float x, float y)
         {
-            // Moves the box while keeping its current size.
             m_rect = new Rect(x, y, m_rect.width, m_rect.height);
+            m_isPosFixed = true;
             m_tCommandBox.DispRect = m_rect;
         }
 
+        /// <summary>
+        /// Fixes both the position and the size. Use SetSize to keep the automatic position.
+        /// </summary>
         public void SetRect(Rect rect)
         {
             m_rect = rect;
+            m_isPosFixed = true;
+            m_isSizeFixed = true;
             m_tCommandBox.DispRect = m_rect;
         }
 
+        /// <summary>
+        /// Fixes only the size. Unless SetRect has fixed the position, the box is placed again for
+        /// the new size and still goes above the message window.
+        /// </summary>
+        public void SetSize(float width, float height)
+        {
+            m_rect.width = width;
+            m_rect.height = height;
+            m_isSizeFixed = true;
+            UpdateDefaultPos();
+            m_tCommandBox.DispRect = m_rect;
+        }
+
         public void SetXCount(int xcnt)
         {
             m_xcnt = xcnt;
-            // Rebuilding resets the box's layer, because MakeCommandBox does not copy it, so call
-            // SetLayer after SetXCount.
+            // Only the parts that no caller has fixed follow the new number of columns.
+            UpdateDefaultSize();
+            UpdateDefaultPos();
             MakeCommandBox();
         }
 
@@ -997,7 +1120,9 @@
 
         public void SetLayer(int layer)
         {
-            // Needs a built box, which every constructor provides.
+            // Remembered as well, so that MakeCommandBox can give it to a rebuilt box. Needs a
+            // built box, which every constructor provides.
+            m_layer = layer;
             m_tCommandBox.Layer = layer;
         }
 
@@ -1023,6 +1148,10 @@
             m_tCommandBox.DispRect = m_rect;
             m_tCommandBox.SetKey(m_sKey + "コマンド");
             m_tCommandBox.PivotAlign = m_pivot;
+            if (m_layer.HasValue)
+            {
+                m_tCommandBox.Layer = m_layer.Value;
+            }
         }
 
         public virtual void Move()
@@ -1062,31 +1191,35 @@
             Draw(true);
         }
 
+        /// <summary>
+        /// Builds the message window. From then on UpdateDefaultPos places the box relative to it.
+        /// </summary>
+        private void MakeMessage()
+        {
+            m_tMessage = new MessageDisp(true);
+            if (!string.IsNullOrEmpty(m_sHito))
+            {
+                // With a speaker name, the script gets the marker and name on their own line ahead
+                // of the message.
+                m_tMessage.SetScript("*RHT " + m_sHito + "\r\n" + m_sMessage, 0);
+            }
+            else
+            {
+                m_tMessage.SetScript(m_sMessage, 0);
+            }
+        }
+
         public void Draw(bool isTmp)
         {
             // The message window is built on the first Draw only. At that point the box is moved
-            // to sit 35 pixels above the window frame and aligned with its left edge, which
-            // overrides any position set earlier with SetRect.
+            // above the window frame, unless SetRect has already fixed its position.
             if (!string.IsNullOrEmpty(m_sMessage))
             {
                 if (m_tMessage == null)
                 {
-                    m_tMessage = new MessageDisp(true);
-                    if (!string.IsNullOrEmpty(m_sHito))
-                    {
-                        // With a speaker name, the script gets the marker and name on their own
-                        // line ahead of the message.
-                        m_tMessage.SetScript("*RHT " + m_sHito + "\r\n" + m_sMessage, 0);
-                    }
-                    else
-                    {
-                        m_tMessage.SetScript(m_sMessage, 0);
-                    }
-
-                    Rect rect = m_tCommandBox.DispRect;
-                    rect.x = m_tMessage.RectMessageWaku().xMin;
-                    rect.y = m_tMessage.RectMessageWaku().yMin - rect.height - 35;
-                    m_tCommandBox.DispRect = rect;
+                    MakeMessage();
+                    UpdateDefaultPos();
+                    m_tCommandBox.DispRect = m_rect;
                 }
                 m_tMessage.Move(true);
                 m_tMessage.Draw();
